The interop declarations for the CAD viewer control repeat a direction attribute on nearly every parameter. By-value parameters are marked `[In]` and by-reference ones `[In, Out]`, which is already what the marshaller does on its own. Because of this noise, several short signatures are split over many lines, and the few attributes that do matter (`MarshalAs` on strings and on the font) are hard to spot. I want the method, event and delegate signatures reduced to what actually affects marshalling. The vtable order, DispIds, names and runtime behaviour must stay exactly as they are.

The file declares the control's dual vtable interface `ICADViewX`, its dispatch source interface `ICADViewXEvents`, and the delegates behind the managed event surface. Almost every parameter in these declarations has a direction attribute. Plain values such as `int X`, `bool Abs`, `TxToolButton ToolButton` and `byte PercentDone` carry `[In]`. Strings carry `[In, MarshalAs(UnmanagedType.BStr)]`. The `ref short Key` and `ref bool Handled` parameters carry `[In, Out]`.

These attributes restate the defaults and change nothing. The interop marshaller treats a by-value parameter as in-only, and it treats a `ref` parameter as in and out. Writing `[In]` on `int X` or `[In, Out]` on `ref bool Handled` therefore tells it nothing new. The attributes still have a cost. Signatures like `Popup`, `CADCoords` and the mouse event delegates run longer than they need to. `SetBounds`, `SaveToFileEx`, `ExportToMetafile`, `OnMouseDown`, `OnMouseUp`, `OnMouseWheelDown` and `OnMouseWheelUp` are each wrapped over four or five lines only because of them. The attributes that do carry meaning, `MarshalAs(UnmanagedType.BStr)` on strings and `MarshalAs(UnmanagedType.Interface)` on the font, are buried among them.

The simplification is to drop every `[In]` and `[In, Out]` on parameters in `ICADViewX`, in `ICADViewXEvents` and in the event handler delegates. Every `MarshalAs` stays where it is. Where a signature then fits comfortably on one line, it becomes one line. The only exception is `OnProgress`, both the sink method and its delegate. Its four parameters, with the BSTR marshalling on `Msg`, still read better one per line, and the delegate's comment says that both must match parameter for parameter. Keeping the same layout in both places makes that easy to check.

I considered going further and dropping `MarshalAs(UnmanagedType.BStr)` on strings as well, since BSTR is also the default for strings in COM interfaces. I am not doing that. The comments on `OnProgress` and on its delegate call out the BSTR on `Msg` explicitly. A reader checking those two signatures against each other should see the attribute rather than have to know the default. The explicit string marshalling also documents the contract with the server. The direction attributes document nothing, because in every case the C# `ref` keyword or its absence already says it.

I am also leaving the `[PreserveSig]` attributes on the event interface untouched, even though `OnProgress`, `OnMouseDown` and `OnMouseUp` lack them while the rest have them. They are not restated defaults. They affect how failures from a sink are reported, so removing or adding them is a behavioural change, not a cleanup. The same applies to `let_Font` sharing DispId 241 with `Font`. It occupies a vtable slot and must stay. The `return:` `MarshalAs` on `DXFImage`, `get_Printer` and the `Font` getter also stays. Only the `In` inside the `Font` setter's `[param: ...]` list is removed, leaving `[param: MarshalAs(UnmanagedType.Interface)]`.

The layout of `ICADViewX` is the first thing to protect. Its summary warns that member order follows the type library, and that inserting or reordering a member shifts every later slot. The cleanup touches only attribute lists inside parameter lists. Every member keeps its position, its DispId and its name, and no member is added or removed. `ScaleImage` still sits between `CheckUpdates` and `LoadFile`. `SetBounds` still sits between `RefreshAfterPictureAssign` and `RefreshAfterRotate`. `get_Printer` and `set_Printer` remain the last two members on DispId 266.

On the event side, the `ICADViewXEvents` summary says the DispIds bind the callbacks, not the names or the order. None of those ids move. The comments on `OnKeyPress` and the wheel events say the by-reference value is marshalled back to the control. That stays true, because `ref short Key` and `ref bool Handled` are still `ref`, and a `ref` parameter is in/out by default. A handler that sets `Key` to a different character, or sets `Handled` to true, is still observed by the control after the call.

Take `ScaleImage(true, 2.0, 10, 20)`. Today the four values go out as a VARIANT_BOOL true, a double 2.0 and two 32-bit integers, all in-only because of `[In]`. Afterwards they go out the same way, in-only because the parameters are by value. The bool still becomes VARIANT_BOOL, because that default comes from the parameter being a bool in a COM interface, not from `[In]`.

The wheel event works the same way. Suppose the control raises `OnMouseWheelDown` with `Shift` 0, `X` 5, `Y` 7 and `Handled` false, and the handler sets `Handled` to true. Today the control reads back VARIANT_TRUE. It does the same afterwards, because `ref bool` is still marshalled in both directions.

Callers are unaffected at the source level, because parameter attributes are not part of a C# signature. The stub `CADViewXControl` implements `CADViewX` with plain signatures such as `LoadFile(string FileName)`, `ExportToMetafile(string FileName, int AWidth, int AHeight)` and `HasPrevScale()`. It still satisfies the interface. The stub also builds `new ICADViewXEvents_OnProgressEventHandler(RaiseProgress)`, which still binds, since the delegate's parameter types and their order are unchanged. The ActiveX wrapper calls `ocx.CADCoords(x, y)`, `ocx.LoadFromIni(iniFileName)`, `ocx.Empty()` and `ocx.DXFImage()`, which compile and behave exactly as before. The event multicaster overrides parameterless sink methods that this cleanup does not touch.

One subtle point is that `[In]` is a pseudo-custom attribute. It is stored as a flag on the parameter in metadata, not as a real attribute instance. Removing it changes the emitted parameter flags. Code that reflects over `ParameterInfo.IsIn` on these members would see false where it sees true today. Nothing in the program probably does that, and it should still be checked. Marshalling itself does not read the flag for by-value parameters in any way that differs from the default. Because every declaration here is either `[ComImport]` or `[ComVisible(false)]`, no type library is exported from these declarations, so nothing downstream is regenerated from the flags.

A test should pin down that the shape is unchanged. It should check that the methods of `ICADViewX`, enumerated via reflection in declaration order, keep the same names and DispIds. It should also check that each event delegate's parameter types match the corresponding `ICADViewXEvents` method, including `ref` on `Key` and `Handled` and a BSTR `MarshalAs` on `Msg`. An end-to-end check against the stub control fits as well: raise a key press, let a handler replace `Key`, and confirm the replaced value comes back. That confirms the by-reference behaviour described in the comments survives the simplification.

@@ -157,7 +157,7 @@
         int BorderWidth { get; set; }
 
         [DispId(219)]
-        void DoToolButtonClick([In] TxToolButton ToolButton);
+        void DoToolButtonClick(TxToolButton ToolButton);
 
         [DispId(222)]
         void ShowAbout();
@@ -166,22 +166,19 @@
         void CheckUpdates();
 
         [DispId(220)]
-        int ScaleImage([In] bool Abs, [In] double Coef, [In] int X, [In] int Y);
+        int ScaleImage(bool Abs, double Coef, int X, int Y);
 
         [DispId(225)]
-        void LoadFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
+        void LoadFile([MarshalAs(UnmanagedType.BStr)] string FileName);
 
         [DispId(217)]
         void CloseFile();
 
         [DispId(227)]
-        void SaveToFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
+        void SaveToFile([MarshalAs(UnmanagedType.BStr)] string FileName);
 
         [DispId(228)]
-        void SaveToFileEx(
-            [In, MarshalAs(UnmanagedType.BStr)] string FileName,
-            [In] bool Confirm,
-            [In] bool ShowSizeDialog);
+        void SaveToFileEx([MarshalAs(UnmanagedType.BStr)] string FileName, bool Confirm, bool ShowSizeDialog);
 
         [DispId(232)]
         void PrevScale();
@@ -194,34 +191,31 @@
         /// Keep the two ids equal.
         /// </summary>
         [DispId(241)]
-        stdole.StdFont Font { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        stdole.StdFont Font { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
 
         [DispId(241)]
-        void let_Font([In, MarshalAs(UnmanagedType.Interface)] stdole.StdFont Value);
+        void let_Font([MarshalAs(UnmanagedType.Interface)] stdole.StdFont Value);
 
         [DispId(243)]
-        void Popup([In] int X, [In] int Y);
+        void Popup(int X, int Y);
 
         [DispId(244)]
         void ShowLayersDialog();
 
         [DispId(230)]
-        void ExportToMetafile(
-            [In, MarshalAs(UnmanagedType.BStr)] string FileName,
-            [In] int AWidth,
-            [In] int AHeight);
+        void ExportToMetafile([MarshalAs(UnmanagedType.BStr)] string FileName, int AWidth, int AHeight);
 
         [DispId(240)]
-        tagFPoint CADCoords([In] int X, [In] int Y);
+        tagFPoint CADCoords(int X, int Y);
 
         [DispId(254)]
         bool IsVectGraphic();
 
         [DispId(256)]
-        void SaveToIni([In, MarshalAs(UnmanagedType.BStr)] string IniFileName);
+        void SaveToIni([MarshalAs(UnmanagedType.BStr)] string IniFileName);
 
         [DispId(257)]
-        void LoadFromIni([In, MarshalAs(UnmanagedType.BStr)] string IniFileName);
+        void LoadFromIni([MarshalAs(UnmanagedType.BStr)] string IniFileName);
 
         [DispId(245)]
         void PictureRepaint();
@@ -245,11 +239,7 @@
         void RefreshAfterPictureAssign();
 
         [DispId(262)]
-        void SetBounds(
-            [In] int ALeft,
-            [In] int ATop,
-            [In] int AWidth,
-            [In] int AHeight);
+        void SetBounds(int ALeft, int ATop, int AWidth, int AHeight);
 
         [DispId(239)]
         void RefreshAfterRotate();
@@ -275,10 +265,10 @@
         /// </summary>
         [DispId(266)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_Printer([In] int Index);
+        string get_Printer(int Index);
 
         [DispId(266)]
-        void set_Printer([In] int Index, [In, MarshalAs(UnmanagedType.BStr)] string Value);
+        void set_Printer(int Index, [MarshalAs(UnmanagedType.BStr)] string Value);
     }
 
     /// <summary>
@@ -320,7 +310,7 @@
         /// </summary>
         [PreserveSig]
         [DispId(207)]
-        void OnKeyPress([In, Out] ref short Key);
+        void OnKeyPress(ref short Key);
 
         [PreserveSig]
         [DispId(208)]
@@ -331,23 +321,15 @@
         /// </summary>
         [PreserveSig]
         [DispId(209)]
-        void OnMouseWheelDown(
-            [In] int Shift,
-            [In] int X,
-            [In] int Y,
-            [In, Out] ref bool Handled);
+        void OnMouseWheelDown(int Shift, int X, int Y, ref bool Handled);
 
         [PreserveSig]
         [DispId(210)]
-        void OnMouseWheelUp(
-            [In] int Shift,
-            [In] int X,
-            [In] int Y,
-            [In, Out] ref bool Handled);
+        void OnMouseWheelUp(int Shift, int X, int Y, ref bool Handled);
 
         [PreserveSig]
         [DispId(211)]
-        void OnToolButtonClick([In] TxToolButton ToolButton);
+        void OnToolButtonClick(TxToolButton ToolButton);
 
         /// <summary>
         /// PercentDone is a byte, so it can never exceed 255. Msg arrives as a BSTR.
@@ -355,28 +337,20 @@
         [DispId(212)]
         [TypeLibFunc(TypeLibFuncFlags.FReplaceable)]
         void OnProgress(
-            [In] TxProgressStage State,
-            [In] byte PercentDone,
-            [In] bool RedrawNow,
-            [In, MarshalAs(UnmanagedType.BStr)] string Msg);
+            TxProgressStage State,
+            byte PercentDone,
+            bool RedrawNow,
+            [MarshalAs(UnmanagedType.BStr)] string Msg);
 
         [DispId(213)]
-        void OnMouseDown(
-            [In] TxMouseButton Button,
-            [In] int Shift,
-            [In] int X,
-            [In] int Y);
+        void OnMouseDown(TxMouseButton Button, int Shift, int X, int Y);
 
         [DispId(214)]
-        void OnMouseUp(
-            [In] TxMouseButton Button,
-            [In] int Shift,
-            [In] int X,
-            [In] int Y);
+        void OnMouseUp(TxMouseButton Button, int Shift, int X, int Y);
 
         [PreserveSig]
         [DispId(215)]
-        void OnMouseMove([In] int Shift, [In] int X, [In] int Y);
+        void OnMouseMove(int Shift, int X, int Y);
 
         [PreserveSig]
         [DispId(216)]
@@ -452,45 +426,26 @@
     /// The ref parameter keeps the sink's by-reference Key, so a handler can replace the key value.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ICADViewXEvents_OnKeyPressEventHandler([In, Out] ref short Key);
-
-    [ComVisible(false)]
-    public delegate void ICADViewXEvents_OnMouseDownEventHandler(
-        [In] TxMouseButton Button,
-        [In] int Shift,
-        [In] int X,
-        [In] int Y);
-
-    [ComVisible(false)]
-    public delegate void ICADViewXEvents_OnMouseMoveEventHandler(
-        [In] int Shift,
-        [In] int X,
-        [In] int Y);
-
-    [ComVisible(false)]
-    public delegate void ICADViewXEvents_OnMouseUpEventHandler(
-        [In] TxMouseButton Button,
-        [In] int Shift,
-        [In] int X,
-        [In] int Y);
+    public delegate void ICADViewXEvents_OnKeyPressEventHandler(ref short Key);
+
+    [ComVisible(false)]
+    public delegate void ICADViewXEvents_OnMouseDownEventHandler(TxMouseButton Button, int Shift, int X, int Y);
+
+    [ComVisible(false)]
+    public delegate void ICADViewXEvents_OnMouseMoveEventHandler(int Shift, int X, int Y);
+
+    [ComVisible(false)]
+    public delegate void ICADViewXEvents_OnMouseUpEventHandler(TxMouseButton Button, int Shift, int X, int Y);
 
     /// <summary>
     /// Handled stays ref so a handler's answer reaches the control. The wheel-up delegate does the
     /// same.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ICADViewXEvents_OnMouseWheelDownEventHandler(
-        [In] int Shift,
-        [In] int X,
-        [In] int Y,
-        [In, Out] ref bool Handled);
-
-    [ComVisible(false)]
-    public delegate void ICADViewXEvents_OnMouseWheelUpEventHandler(
-        [In] int Shift,
-        [In] int X,
-        [In] int Y,
-        [In, Out] ref bool Handled);
+    public delegate void ICADViewXEvents_OnMouseWheelDownEventHandler(int Shift, int X, int Y, ref bool Handled);
+
+    [ComVisible(false)]
+    public delegate void ICADViewXEvents_OnMouseWheelUpEventHandler(int Shift, int X, int Y, ref bool Handled);
 
     [ComVisible(false)]
     public delegate void ICADViewXEvents_OnPaintEventHandler();
@@ -501,12 +456,11 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void ICADViewXEvents_OnProgressEventHandler(
-        [In] TxProgressStage State,
-        [In] byte PercentDone,
-        [In] bool RedrawNow,
-        [In, MarshalAs(UnmanagedType.BStr)] string Msg);
-
-    [ComVisible(false)]
-    public delegate void ICADViewXEvents_OnToolButtonClickEventHandler(
-        [In] TxToolButton ToolButton);
+        TxProgressStage State,
+        byte PercentDone,
+        bool RedrawNow,
+        [MarshalAs(UnmanagedType.BStr)] string Msg);
+
+    [ComVisible(false)]
+    public delegate void ICADViewXEvents_OnToolButtonClickEventHandler(TxToolButton ToolButton);
 }
